StreamLineReader carries the same "drop the consumed bytes from the front of the buffer" block twice: once in ReadBytes and once in ReadLineFromBuffer. They differ only in how they count the bytes to drop. ReadOnce also has two near-identical branches, one that grows an existing buffer and one that creates a new one. Any future fix to the buffer has to be made in several places. The rule that the buffer is never left as a zero-length array is enforced separately in each copy. Please fold each operation into a single place, keeping the exact results, exceptions and buffering behaviour the callers get today.

The class keeps every unread byte in mBuffer. Two kinds of operation touch that field. Consuming takes bytes off the front: ReadBytes hands out a fixed count, and ReadLineFromBuffer hands out a line plus its CR-LF. Appending happens in ReadOnce, which tacks on whatever the socket delivered. The field's doc comment promises that mBuffer is either null or non-empty and never a zero-length array. That promise is only kept because both consuming sites repeat the same remainder test and ReadOnce only stores a positive read.

In ReadBytes the consuming code computes remainder as mBuffer.Length - bytes. If remainder is positive, it allocates a new array and copies from offset bytes. Otherwise it sets mBuffer to null. ReadLineFromBuffer does the same thing with lineLength + 2 in place of bytes, including the same comments, "bytes remain, resize buffer" and "no bytes remain, clear the buffer". Only the count and the spelling of the array type differ. This is exactly the kind of duplication that drifts. A change to one copy, such as a different growth strategy or a fix to the offset arithmetic, could easily be missed in the other.

ReadOnce has a related shape. The first branch handles bytesRead > 0 with an existing mBuffer: it allocates mBuffer.Length + bytesRead and copies old then new. The second handles bytesRead > 0 with no buffer: it allocates bytesRead and copies the new bytes. The second branch is the first one with an existing length of zero. The third branch throws ConnectionClosedException when bytesRead is 0. A negative count falls through all three and changes nothing. EndRead never returns a negative value, but I want the restructured code to behave the same way anyway.

My plan is two small private helpers. ConsumeBuffer(count) drops the first count bytes and nulls the field when nothing is left. AppendToBuffer(data, count) appends the first count bytes of data and creates the field when it is null. ReadBytes and ReadLineFromBuffer each copy out what they return and then call ConsumeBuffer. ReadOnce keeps its zero-length check and throw, then calls AppendToBuffer. With that, the zero-length-array rule lives in exactly two short methods. I will reword the doc comment on mBuffer to say so, because "the code never leaves a zero-length array here" is still true but now has a specific home.

I considered one combined helper that returns the taken bytes and also drops them, something like take-and-skip. ReadLineFromBuffer needs a string built from mBuffer before the bytes go away, and it also has to skip the two terminator bytes. That would mean either passing a separate skip count or building a byte array only to decode it. A plain "drop N from the front" is the common core of both callers. Each caller is left with only the part that really differs: a byte copy for ReadBytes, and a UTF-8 decode of lineLength bytes for the line.

I also considered rewriting the CR-LF scan in ReadLineFromBuffer, since the testByte trick is a little indirect. It is not duplicated anywhere, though, and it already has an explanatory comment. Reshaping it would widen the change without removing any repetition, so I leave the scan and the `found`/`lineLength` computation exactly as they are. Only the remainder block inside `if (found)` changes, into a single ConsumeBuffer(lineLength + 2) call under a comment saying that the line and its CR-LF are dropped.

Here is a concrete example. Suppose the buffer holds the six bytes "OK" CR LF "AB". Today ReadLineFromBuffer finds the LF at i = 3, so lineLength is 2 and the text is "OK". Then remainder = 6 - 4 = 2, so a two-byte array holding "AB" replaces mBuffer. With the helper, the decode still yields "OK" and ConsumeBuffer(4) computes remainder = 6 - 4 = 2 and copies from offset 4. mBuffer is again "AB". A following ReadBytes(2) copies "AB" into data. ConsumeBuffer(2) then sees remainder 0 and sets mBuffer to null, exactly as the old else branch did.

For appending, suppose mBuffer is null and the socket delivers 5 bytes. Today the second branch allocates 5 bytes and copies them. AppendToBuffer computes existing as 0, allocates 0 + 5 bytes, skips the old-data copy because existing is 0, and copies the 5 new bytes at offset 0. If mBuffer already held 3 bytes, the old first branch produced an 8-byte array with old then new. The helper computes existing = 3, allocates 8, copies the 3 old bytes at 0 and the 5 new bytes at 3. The result is identical.

Several edge cases need checking. ReadBytes(0) with a non-empty buffer: the old code made an empty data array and, since remainder equals the full length and is positive, replaced mBuffer with a copy of itself. ConsumeBuffer(0) does the same. A negative request still fails first at `new byte[bytes]`, which stays in ReadBytes before any buffer change, so the exception and the untouched buffer are as before. For a negative bytesRead, AppendToBuffer returns early when count <= 0, so the buffer is left alone as it is today. The zero case never reaches the helper because the throw comes first.

ConsumeBuffer assumes mBuffer is non-null. That holds at both call sites. ReadBytes only reaches it after its loop guarantees `mBuffer != null && mBuffer.Length >= bytes`. ReadLineFromBuffer returns early when mBuffer is null and only consumes when a CR-LF was found in it. I will not add a null guard, because that would hide a real logic error in a future caller.

The exception behaviour of the public methods must not move. ReadLine still wraps each ReadOnce in a try that turns IOException into ConnectionClosedException. ReadBytes still calls ReadOnce bare, so an IOException surfaces as-is. Both are untouched. Inside ReadOnce, the BeginRead, WaitOnAsyncResult and EndRead sequence is untouched, and the ConnectionClosedException on a zero-byte read is still thrown before any buffer change. Callers that read header lines with ReadLine until an empty line and then read the body with ReadBytes(contentLength) see the same strings, the same byte arrays and the same exceptions.

I keep the helpers inside the existing Private Methods region, after ReadOnce, each with a short summary comment in the file's style. I reuse the original explanatory comments inside ConsumeBuffer so the reasoning behind the two branches is not lost. Indentation and brace placement follow the rest of the class. No new imports are needed, because only Array.Copy and array allocation are used, and System is already imported.

Tests for this class should pin down four things. First, a buffer holding a line followed by extra bytes yields the line and leaves the extra bytes for the next call. Second, a read that consumes the buffer exactly leaves nothing behind, so the next ReadBytes or ReadLine triggers a fresh socket read. Third, ReadBytes across two socket reads concatenates them in arrival order. Fourth, a zero-byte read still surfaces as ConnectionClosedException from both ReadLine and ReadBytes. A fake stream that returns scripted chunks, for example "OK\r" followed by "\nAB", would exercise both the append and the consume paths in one case: the first chunk is appended to a null buffer, the second extends it, and the line "OK" comes out with "AB" left buffered.

None of this changes the wire behaviour or any name other code relies on. The class name, the constructor, ReadLine and ReadBytes keep their signatures, and every new member is private. The result is one place that knows how to shrink the buffer and one that knows how to grow it, with the null-versus-non-empty rule stated once beside the field they protect.

@@ -15,7 +15,8 @@
     {
         NetworkStream mStream;
         /// <summary>
-        /// Unread bytes, or null when none remain; the code never leaves a zero-length array here.
+        /// Unread bytes, or null when none remain; only ConsumeBuffer and AppendToBuffer change it,
+        /// and neither leaves a zero-length array here.
         /// </summary>
         byte[] mBuffer;
         SyncCloseSignaler mCloseSignaler;
@@ -62,20 +63,7 @@
             // data is in buffer, extract the requested number of bytes
             var data = new byte[bytes];
             Array.Copy(mBuffer, data, bytes);
-
-            int remainder = mBuffer.Length - bytes;
-            if (remainder > 0)
-            {
-                // bytes remain, resize buffer
-                var remaining = new byte[remainder];
-                Array.Copy(mBuffer, bytes, remaining, 0, remainder);
-                mBuffer = remaining;
-            }
-            else
-            {
-                // no bytes remain, clear the buffer
-                mBuffer = null;
-            }
+            ConsumeBuffer(bytes);
 
             return data;
         }
@@ -116,20 +104,8 @@
                 // is "OK"; the CR and LF are dropped.
                 text = Encoding.UTF8.GetString(mBuffer, 0, lineLength);
 
-                // see if bytes remain
-                int remainder = mBuffer.Length - (lineLength + 2);  // account for newline
-                if (remainder > 0)
-                {
-                    // bytes remain, resize buffer
-                    var remaining = new Byte[remainder];
-                    Array.Copy(mBuffer, lineLength + 2, remaining, 0, remainder);  // also account for newline
-                    mBuffer = remaining;
-                }
-                else
-                {
-                    // no bytes remain, clear the buffer
-                    mBuffer = null;
-                }
+                // drop the line and its CR-LF from the buffer
+                ConsumeBuffer(lineLength + 2);
             }
 
             return text;
@@ -143,24 +119,51 @@
             IAsyncResult ar = mStream.BeginRead(buffer, 0, buffer.Length, SyncCloseSignaler.NothingAsyncCb, null);
             mCloseSignaler.WaitOnAsyncResult(ar);
             int bytesRead = mStream.EndRead(ar);
-            if (bytesRead > 0 && mBuffer != null)
-            {
-                // extend buffer
-                var newBuffer = new Byte[mBuffer.Length + bytesRead];
-                Array.Copy(mBuffer, 0, newBuffer, 0, mBuffer.Length);
-                Array.Copy(buffer, 0, newBuffer, mBuffer.Length, bytesRead);
-                mBuffer = newBuffer;
-            }
-            else if (bytesRead > 0)
-            {
-                // replace buffer
-                mBuffer = new Byte[bytesRead];
-                Array.Copy(buffer, mBuffer, bytesRead);
-            }
-            else if (bytesRead == 0)
+            if (bytesRead == 0)
             {
                 throw new ConnectionClosedException();
             }
+            AppendToBuffer(buffer, bytesRead);
+        }
+
+        /// <summary>
+        /// Drops the first count bytes of mBuffer, clearing it to null when nothing remains.
+        /// </summary>
+        private void ConsumeBuffer(int count)
+        {
+            int remainder = mBuffer.Length - count;
+            if (remainder > 0)
+            {
+                // bytes remain, resize buffer
+                var remaining = new Byte[remainder];
+                Array.Copy(mBuffer, count, remaining, 0, remainder);
+                mBuffer = remaining;
+            }
+            else
+            {
+                // no bytes remain, clear the buffer
+                mBuffer = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of data to mBuffer, creating it when it is null.
+        /// </summary>
+        private void AppendToBuffer(byte[] data, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int existing = mBuffer == null ? 0 : mBuffer.Length;
+            var newBuffer = new Byte[existing + count];
+            if (existing > 0)
+            {
+                Array.Copy(mBuffer, 0, newBuffer, 0, existing);
+            }
+            Array.Copy(data, 0, newBuffer, existing, count);
+            mBuffer = newBuffer;
         }
         #endregion
     }
